The callback at the end of the typing coroutine is written twice, once per branch, and the shared typing state is reset only in the non-empty branch. The reset also runs after the callback, so a callback that starts another typing can have its new text and callback wiped. One clear completion path is wanted.

typingTextCorutine reads the state that textTyping stores in textForTyping, secForTyping and typingCallback. With non-empty text, it reveals the text one character at a time. It then calls typingCallback if it is set, nulls it, and resets the text and time. With empty text, the else branch calls the callback again but leaves all three fields as they are. So the same null-checked call is written twice, and the two paths leave different state behind.

The order in the non-empty branch is the real weakness. textTyping starts the coroutine by name, and Unity runs a new coroutine at once up to its first yield. Suppose the callback calls textTyping again. The new run reads the fields, works out its wait and yields. The old run then resumes, nulls typingCallback and empties textForTyping. When the new run wakes, its loop sees a length of 0, reveals nothing, and finds no callback to call. Exam mode chains typing with callbacks, so such nesting is probably reachable.

I want one completion point after the optional reveal. That point takes the callback into a local, clears typingCallback, textForTyping and secForTyping, and only then invokes the local. Both branches then reset the same way, the duplicate call goes away, and a callback is free to start another typing.

The reveal itself stays as it is. With "!!!!!!!" and 1f, each wait is about 0.143s, there are eight waits, and the callback runs once after about 1.14s, as before. The difference is that after the callback, the fields hold whatever a nested textTyping stored instead of being blanked. With empty text, the callback still runs at once with no wait, and the stale callback reference is no longer kept. I am not turning the fields into coroutine parameters. That would change the public coroutine's signature and the name-based start. Overlapping calls from separate callers still overwrite each other, as the file header documents.

A test should type text whose callback types again, and check that the second text is fully revealed and its callback fires.

@@ -331,7 +331,8 @@
     /// <summary>
     /// Waits once, then reveals one more character per step. Example: seven characters over 1s
     /// gives steps of about 0.143s, eight waits in all, so about 1.14s before the callback. Empty
-    /// text calls the callback at once with no wait.
+    /// text calls the callback at once with no wait. The shared state is cleared before the
+    /// callback runs, so the callback may start another typing.
     /// </summary>
     public IEnumerator typingTextCorutine(){
 
@@ -344,20 +345,15 @@
 				this.uCloseUpText.text = this.textForTyping.Substring (0, i);
 				yield return new WaitForSeconds(tWatingSec);
 			}
-
-
-			if (this.typingCallback != null) 
-			this.typingCallback();
-			this.typingCallback = null;
-
-			this.textForTyping = string.Empty;
-			this.secForTyping = 0f;
-
-
-		} else {
-			if (this.typingCallback != null) 
-				this.typingCallback();
 		}
+
+		var tCallback = this.typingCallback;
+		this.typingCallback = null;
+		this.textForTyping = string.Empty;
+		this.secForTyping = 0f;
+
+		if (tCallback != null)
+			tCallback();
     }
 
 	/// <summary>
